How a topic resolved is described by four values: the status, the resolved path, the resolved entry and the owning service. Today TopicInfo stores and sets each one separately. While an outcome is being recorded, a topic can already carry its new status but still have no owner or path, and nothing lets a reader get all four as they belong together. Make it possible to record a complete outcome in one step and to read the four values as one consistent set. Existing accessors, starting values and the printed text must keep working exactly as they do now.

TopicInfo holds what is known about one topic, and part of that is how it resolved. At present the outcome is spread over four unrelated fields: resolutionStatus, subscription, resolvedEntry and owner. Each has its own setter that assigns one field and its own getter that returns one field. Nothing in the class says that these four describe a single event.

The cause of the weakness is that shape. Recording an outcome takes up to four calls, and between any two of them the object describes something that never happened. The constructor sets the status to ResolutionList.Status.UnresolvedInstance and leaves the path, the entry and the owner null, which is a sensible start. The trouble begins with the first setter call and lasts until the final one.

Take a new topic whose outcome is a status S, a path P, an entry E and a service O, recorded in that order. Under the present lines, after SetResolutionStatus(S) the getters give S, null, null and null. After SetResolved(P) they give S, P, null and null. Only after SetOwner(O) do they give S, P, E and O. A reader that arrives early sees a status other than unresolved together with a null owner.

That matters because the topic manager compares GetResolutionStatus with UnresolvedInstance and elsewhere calls GetContributorType directly on the result of GetOwner. Whether those two ever meet on different threads still has to be checked in the manager. The class gives no help either way: none of the four fields is volatile and no setter takes a lock, so even the order in which another thread sees the writes is not promised.

I want the four values to live in one small immutable object, Resolution, with TopicInfo holding a single reference to the current one. Replacing a reference is one indivisible write, so a complete outcome appears at once. With the same inputs, SetResolution(S, P, E, O) moves the topic from unresolved with three nulls straight to S, P, E and O, and GetResolution returns one or the other, never a mixture.

The obvious alternative is to keep the four fields and add a method that assigns them all under a lock. That makes the writer tidy but leaves readers exposed unless every getter takes the same lock. Even then, two getter calls in a row could straddle an update. I would need an object to carry the four values back to the reader anyway, so it is simpler to store that object in the first place.

The single setters have to stay, because the manager calls them and they are the only way it records results today. Each becomes a replacement of the Resolution that carries over the other three values. After SetResolved(P) and then SetOwner(O) on a new topic, the getters still give unresolved, P, null and O, just as they do with separate fields. Null arguments are stored as before.

Carrying values over introduces a hazard that separate fields do not have. If one thread runs SetOwner while another runs SetResolved, both could start from the same old Resolution, and the later write would discard the other's value. Today those two calls touch different fields and cannot lose each other's work. So the single setters need to exclude one another, and I mark them with MethodImplOptions.Synchronized, which fits the MethodImpl attributes already used on the constructor.

SetResolution needs the same protection even though it reads nothing from the old object. Without it, a SetOwner already in progress could finish after it and put back the old status, path and entry. The lock is held only while one object is built and stored, and no call is made to other parts of the program from inside it, so I see no new way to deadlock. It is the monitor of the TopicInfo itself, so anything else that locks on the instance would share it; that is probably nobody.

The getters do not need the lock. The reference is volatile, and the fields of Resolution are readonly and assigned in its constructor, so whoever obtains the reference sees the finished values. Calling two of the old getters in succession can still return values from before and after an update, because each reads the current reference afresh. A reader that needs the values to agree has to call GetResolution once and work from the result, and the comment on that method should say so.

I considered refusing combinations that look incomplete, such as a resolved status without an owner, and decided against it. The manager takes info.GetResolved() and passes it into its completion step along with the result, so a path is probably known before the status is settled. A failure may well have no entry or owner either. The class should keep what it is told and leave the meaning of each combination to the manager.

The active flag and the topicId stay out of Resolution. The flag says whether the topic is in use, not how it resolved, and topicId has its own setter with a different purpose. Pulling them in would make each of those setters copy an outcome it has no interest in. The constructor therefore still sets active to false on its own, next to the initial Resolution. The header comment needs attention too, since it refers to a subscription field that goes away.

toString prints the topic and the resolved path, and I only change where it gets the second argument. On a new topic the path is null before and after, so the text still ends in Resolved = null], and once P is set it shows P in the same position. The format string itself is untouched, so anything that logs a TopicInfo keeps its output.

A test should pin down the starting state, then one SetResolution call followed by a check of GetResolution and all four old getters. It should call each single setter on a fully recorded topic and confirm that the other three values survive, and confirm that a Resolution obtained earlier does not change. A concurrent case with two different setters is worth having for the lost-write hazard. Existing callers gain the one-step behaviour only when they move to the new methods; until then they get the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Holds the state kept for one topic: its full topic string, correlation id and sequence number,
- * plus resolution results, resolved entry and owning service, which are set later through the
- * setters. Getter names differ from field names; for example, GetUser returns the topic,
- * GetSequence the topicId and GetResolved the subscription.
+ * plus how the topic resolved: status, resolved path, resolved entry and owning service. Those
+ * four are kept together in one Resolution, which is always replaced as a whole, either in one
+ * step by SetResolution or for a single value by one of the other setters. Getter names differ
+ * from field names; for example, GetUser returns the topic, GetSequence the topicId and
+ * GetResolved the path of the current Resolution.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -13,10 +15,31 @@
 	[SourceFile("TopicInfo.java")]
 	internal sealed class TopicInfo : java.lang.Object
 	{
+		/// <summary>
+		/// How a topic resolved, as known at one moment. An instance never changes, so the four
+		/// values read from it always belong together.
+		/// </summary>
+		internal sealed class Resolution
+		{
+			internal readonly ResolutionList.Status status;
+
+			internal readonly TopicString.TopicPath path;
+
+			internal readonly MessageImpl entry;
+
+			internal readonly ServiceImpl owner;
+
+			internal Resolution(ResolutionList.Status status, TopicString.TopicPath path, MessageImpl entry, ServiceImpl owner)
+			{
+				this.status = status;
+				this.path = path;
+				this.entry = entry;
+				this.owner = owner;
+			}
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private TopicString.FullTopic topic;
-
-		private TopicString.TopicPath subscription;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private CorrelationID correlationId;
@@ -27,11 +50,11 @@
 		/// </summary>
 		private Long topicId;
 
-		private MessageImpl resolvedEntry;
-
-		private ResolutionList.Status resolutionStatus;
-
-		private ServiceImpl owner;
+		/// <summary>
+		/// Never null. Volatile so that getters need no lock; setters are synchronized because they
+		/// carry over values from the instance they replace.
+		/// </summary>
+		private volatile Resolution resolution;
 
 		private bool active;
 
@@ -54,11 +77,9 @@
 			// A new entry starts unresolved, with no resolved path and no owner, and it stays
 			// inactive until SetActive is called.
 			this.topic = new TopicString.FullTopic(topic);
-			this.subscription = null;
 			this.correlationId = correlationId;
 			this.topicId = topicId;
-			this.resolutionStatus = ResolutionList.Status.UnresolvedInstance;
-			this.owner = null;
+			this.resolution = new Resolution(ResolutionList.Status.UnresolvedInstance, null, null, null);
 			this.active = false;
 		}
 
@@ -79,22 +100,31 @@
 
 		public MessageImpl GetResolvedEntry()
 		{
-			return resolvedEntry;
+			return resolution.entry;
 		}
 
 		public ResolutionList.Status GetResolutionStatus()
 		{
-			return resolutionStatus;
+			return resolution.status;
 		}
 
 		public TopicString.TopicPath GetResolved()
 		{
-			return subscription;
+			return resolution.path;
 		}
 
 		public ServiceImpl GetOwner()
 		{
-			return owner;
+			return resolution.owner;
+		}
+
+		/// <summary>
+		/// Returns status, path, entry and owner as one consistent set. Separate calls to the single
+		/// getters may fall on either side of an update.
+		/// </summary>
+		public Resolution GetResolution()
+		{
+			return resolution;
 		}
 
 		public bool IsActive()
@@ -107,24 +137,38 @@
 			topicId = i;
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetResolvedEntry(MessageImpl b)
 		{
-			resolvedEntry = b;
+			resolution = new Resolution(resolution.status, resolution.path, b, resolution.owner);
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetResolutionStatus(ResolutionList.Status i)
 		{
-			resolutionStatus = i;
+			resolution = new Resolution(i, resolution.path, resolution.entry, resolution.owner);
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetResolved(TopicString.TopicPath newSubscription)
 		{
-			subscription = newSubscription;
+			resolution = new Resolution(resolution.status, newSubscription, resolution.entry, resolution.owner);
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetOwner(ServiceImpl service)
 		{
-			owner = service;
+			resolution = new Resolution(resolution.status, resolution.path, resolution.entry, service);
+		}
+
+		/// <summary>
+		/// Records a whole outcome in one step, so that no reader of GetResolution sees part of it.
+		/// Synchronized so that a single setter already running cannot put old values back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SetResolution(ResolutionList.Status status, TopicString.TopicPath path, MessageImpl entry, ServiceImpl service)
+		{
+			resolution = new Resolution(status, path, entry, service);
 		}
 
 		public void SetActive(bool b)
@@ -141,7 +185,7 @@
 			return java.lang.String.format("Topic = [User = %1$s, Resolved = %2$s]", new object[]
 			{
 				topic,
-				subscription
+				resolution.path
 			});
 		}
 	}
